When the opponent leaves the match after it ends, their balloon shows the same "SORRY, I CAN'T PLAY RIGHT NOW" text as an opponent who declines the rematch. Players should be able to tell that the opponent has actually left, not just declined.

Today `PlayerLeftMatch` hides the rematch button and calls `RequestDisconnectedFromGameplayServer` for the opponent. The dispatcher's `GetRequest` maps that flag to "SORRY, I CAN'T PLAY RIGHT NOW", which is exactly the text the `Cancelled` branch uses. The two situations look identical on screen even though one means the opponent is gone. `GetRequest` also checks `Cancelled` first and `DisconnectedFromGameplayServer` last, so a disconnect can never show anything that a cancel would not.

I want a separate leaving message, "SORRY, I HAD TO LEAVE", for the disconnected state. Only changing that branch's text is not enough, because of the precedence. A player who leaves probably also produces a cancel through the opponent-cancel route, and with `Cancelled` checked first that cancel would hide the leaving text. So disconnected has to come first. Inside the dispatcher there is no other sensible place to decide this; the controller only records flags, and `GetRequest` alone chooses the text.

The new order is Disconnected, then Cancelled, then Accepted. The accepted case is unchanged, because `RequestDisconnectedFromGameplayServer` never sets the flag once `Accepted` is true. An opponent who accepted and then left still shows "I WANT A REMATCH", as the comment in `PlayerLeftMatch` promises. An opponent who accepts and then cancels still shows the can't-play message, because the disconnect flag is not set. That comment and the `GetRequest` summary both describe the old texts and order, so both need rewriting. A test should pin down three cases: cancel-then-leave shows the leaving text, leave-then-cancel keeps it, and accept-then-leave keeps the rematch text.

Example: the opponent cancels after the currency animation, and then leaves. Now the balloon shows "SORRY, I CAN'T PLAY RIGHT NOW" and then the same text again, because `Cancelled` wins. With the new order the second update shows "SORRY, I HAD TO LEAVE". If the opponent only leaves before the animation ends, `DispatchAll` now shows "SORRY, I HAD TO LEAVE" instead of the can't-play text.

@@ -290,7 +290,8 @@
 		Logger.Log("EndMatchViewController -> " + (isOpponent ? "Opponent " : "Player ") + "left match");
 
 		// Only the opponent leaving matters: the rematch button is hidden and their balloon
-		// becomes a can't-play message, unless they had already accepted.
+		// says they had to leave, unless they had already accepted, so players can tell a dropped
+		// opponent from one who declined.
 		if (isOpponent)
 		{
 			cwb.HideRematchButton();
@@ -444,14 +445,20 @@
 	}
 
 	/// <summary>
-	/// Cancelled wins over Accepted, which wins over Disconnected. An opponent who accepts and then
-	/// cancels therefore shows the can't-play message. A player with no flags set gets an action
-	/// that does nothing.
+	/// Disconnected wins over Cancelled, which wins over Accepted. A player who left the gameplay
+	/// server therefore shows the leaving message even if a cancel arrives too, while an opponent
+	/// who accepts and then cancels shows the can't-play message. A player with no flags set gets
+	/// an action that does nothing.
 	/// </summary>
 	Action GetRequest(string publicId)
 	{
 		Action request = null;
-		if (_rematchState[publicId].Cancelled)
+		if (_rematchState[publicId].DisconnectedFromGameplayServer)
+		{
+			const string messageBuilder = "SORRY, I HAD TO LEAVE";
+			request = GetShowMessage(publicId, messageBuilder);
+		}
+		else if (_rematchState[publicId].Cancelled)
 		{
 			const string messageBuilder = "SORRY, I CAN'T PLAY RIGHT NOW";
 			request = GetShowMessage(publicId, messageBuilder);
@@ -459,11 +466,6 @@
 		else if (_rematchState[publicId].Accepted)
 		{
 			const string messageBuilder = "I WANT A REMATCH";
-			request = GetShowMessage(publicId, messageBuilder);
-		}
-		else if (_rematchState[publicId].DisconnectedFromGameplayServer)
-		{
-			const string messageBuilder = "SORRY, I CAN'T PLAY RIGHT NOW";
 			request = GetShowMessage(publicId, messageBuilder);
 		}
 		else
